When a key starts spiralling into the player, its first looping update snaps it to 100 units directly to the right of the player, at angle 0, wherever it was a moment before. On screen the key visibly jumps before it curls in. I want an opt-in setting that makes the spiral begin from the key's current spot, with its radius and angle taken from where it sits relative to the player. Nothing else should change. Keys that don't use the setting must keep today's path and timing: a 100-unit start, counted on the 51st looping call.

The looping branch in update rebuilds position every call from the player's position plus a point on a circle. The radius is Distance and the angle is Angle, in degrees. Afterwards it adds 10 to Angle and takes 2 from Distance. The constructor fixes Angle at 0 and Distance at 100. Whatever sits at position when looping is switched on is therefore thrown away on the first looping call, and the key is placed at the player plus (100, 0). The looping flag is probably set from outside this class at the moment a block's key is released. By then the key has been drawn at its block's position, so that first placement is a visible teleport.

The fix is to compute the starting radius and angle once, from the offset between the key and the player, on the first looping call. Doing it there, and not in the constructor, matters. The constructor only knows the start position, and the player moves between construction and the key being freed, so only the first looping call sees the real offset. I also keep the seed out of the setter of looping. That is a plain public field, and other code probably assigns it directly, so a one-shot flag checked inside the looping branch is the least intrusive hook.

I make this opt-in with a public bool that defaults to false, so existing keys keep the 100-unit, angle-0 start and the documented 51-call timing. A private flag records that the spiral has started, so the seed runs at most once. It is set on the first looping call whether or not the option is on. That keeps the check cheap and ensures that turning the option on mid-spiral cannot reseed a key that is already moving. The constructor sets both to false next to the other initial values.

The seed itself is a small private helper. It subtracts the player's position from the key's and takes the square root of the summed squares for Distance, using the Math alias the file already calls Math.Sqrt through. It takes Atan2 of the offset, converted to degrees and rounded, for Angle. Angle stays an int because the rest of the branch treats it as whole degrees. Rounding moves the start by at most half a degree, which is under one unit at a 100-unit radius. Atan2 returns values from -180 to 180, and negative angles work fine with the existing Cos and Sin through FMath.Radians.

A worked example: a key at player plus (0, 60). Today the first looping call puts it at player plus (100, 0), a jump of about 116.6 units, and it is counted on the 51st call. With the option on, Distance becomes 60 and Angle 90, so the first call places it at player plus (0, 60), exactly where it was. Angle then becomes 100 and Distance 58. Distance goes from 0 to -2 on the 31st call, and that is when the key is counted. A key at offset (30, 40) seeds to Distance 50 and Angle 53 and is counted on the 26th call.

There are edge cases. A key sitting exactly on the player seeds Distance 0, is placed on the player, drops to -2 and is counted on its first looping call, which is sensible. A key far away, say at offset (-300, 0), seeds Distance 300 and Angle 180 and takes 151 calls to arrive. That is longer than today, but it is the honest path from where it is. I do not clamp it, because a clamp would bring back the jump this option exists to remove. The branch only runs while the player is alive, and it already reads AppMain.thePlayer, so the helper can read the player's position safely in the same call.

The comment on the constructor says Distance starts at 100 and the key counts on the 51st call. That is only true with the option off, so I amend it to say that the option replaces the start with the measured offset. The comment on Angle about advancing by 10 stays true.

A test should pin down three cases. With the option off, the first looping position must be player plus (100, 0) and the count must come on call 51. With it on and an offset of (0, 60), the first position must equal the prior position and the count must come on call 31. A second looping call must never reseed, even if the option is toggled in between.

@@ -36,6 +36,16 @@
         /// </summary>
         int Angle;
         public bool looping;
+        /// <summary>
+        /// When set, a key that starts looping begins its spiral from where it currently sits,
+        /// taking its radius and angle from its offset to the player, instead of jumping to 100
+        /// units at angle 0. Off by default.
+        /// </summary>
+        public bool SpiralFromCurrentPosition;
+        /// <summary>
+        /// True once the first looping update has fixed the spiral's starting radius and angle.
+        /// </summary>
+        bool spiralStarted;
         public bool dead;
         
         public Defs.PowerUps PowerUpType;
@@ -46,7 +56,8 @@
 		}
 		/// <summary>
 		/// Distance starts at 100 and shrinks by 2 per looping update, so the key is counted on the
-		/// 51st call, when it goes from 0 to -2.
+		/// 51st call, when it goes from 0 to -2. With SpiralFromCurrentPosition set, Distance and
+		/// Angle are instead taken from the key's offset to the player on the first looping update.
 		/// </summary>
 		public detailObject(Objects Clone, ref Scene scene, Vector2 StartPos)
 		{
@@ -58,7 +69,20 @@
             Angle = 0 ;
             Distance = 100;
             dead = false;
+            SpiralFromCurrentPosition = false;
+            spiralStarted = false;
 		}
+        /// <summary>
+        /// Sets Distance and Angle from the object's offset to the player, so the first looping
+        /// update places it where it already is.
+        /// </summary>
+        void SeedSpiralFromPosition()
+        {
+            float offX = position.X - AppMain.thePlayer.position.X;
+            float offY = position.Y - AppMain.thePlayer.position.Y;
+            Distance = (float)Math.Sqrt((offX * offX) + (offY * offY));
+            Angle = (int)Math.Round(Math.Atan2(offY, offX) * 180.0 / Math.PI);
+        }
         /// <summary>
         /// AppMain.thePlayer must be set, since its dead flag is read before anything else.
         /// </summary>
@@ -129,6 +153,12 @@
             }
             if ((looping)&&(!AppMain.thePlayer.dead))
             {
+                 // The starting radius and angle are fixed once, on the first looping update.
+                 if (!spiralStarted)
+                 {
+                     spiralStarted = true;
+                     if (SpiralFromCurrentPosition) SeedSpiralFromPosition();
+                 }
                  // Places the object on a circle round the player at the current radius, then
                  // turns and shrinks that circle for the next call.
                  position.X = AppMain.thePlayer.position.X + FMath.Cos(FMath.Radians((float)Angle)) * Distance;
